While jobs are being imported, every job whose panel number has no matching mixture opens a message box, and the import waits until someone closes it. A long list with several unmatched panels therefore cannot run unattended.

Let the calling code choose to have the import run through without these interruptions. The operator then gets one message after the run that names every unmatched panel number once. That message must also appear when the run stops early, because jobs handled by then stay saved. Without that choice, the import must behave exactly as it does today.

When the mixture lookup by reference, panel number and mix type finds nothing, the present code calls MessageBox.Show with the panel number and then carries on with the unloaded mixture. The result of the box is stored and never consulted, so the box is purely informational. It is still modal and sits inside the handling of a single job, so the import halts there until someone dismisses it. The estimate has already been saved at that point, which means the wait protects nothing.

The information itself is worth keeping, since the operator probably has to correct those estimates by hand. What needs to change is when it is delivered. I want an opt-in setting on the importer, DeferPanelMessages, that makes the run collect panel numbers and report them together at the end. It defaults to false, so a caller that knows nothing about it keeps the immediate box with the same text.

The awkward part is the end of the run, because there is more than one. The summary on ProcessJobs says it returns false as soon as a new user, client or branch gets no Id2, and that jobs handled before then stay saved. If I only showed the collected numbers just before the successful return, a run that stops early would silently lose them, although the affected estimates exist. Repeating the report before each return would work, but the next early exit someone adds could easily miss it.

So I keep ProcessJobs as the entry point with its signature and let it wrap the existing walk, which moves into a private ImportJobs. ProcessJobs clears the collected numbers, returns whatever ImportJobs returns, and reports from a finally block. That covers true, false and an exception that a caller handles further up. In the exception case the operator sees the panel summary first and the caller's handling follows, which matches today's order, where the boxes for earlier jobs have already been shown by the time something throws.

Take three new jobs with panel numbers P-10, P-22 and P-10, none of which has a mixture. Today that gives three boxes, for P-10, P-22 and P-10 again, and the import waits at each one. With the setting on, nothing opens during the walk, and afterwards one box shows "P-10, P-22" between the same two resolved texts that surround a single number now. With the setting off, the same three boxes still appear in the same places, because the collected list stays empty and the finally block has nothing to report.

I list each panel number once because the message is about which panels lack a mixture, and repeats would only make it longer. The order is that of first appearance, which follows the job list. An empty panel number is collected like any other, so a run where that is the only miss still produces a box, just as it does today. I don't cap the list, so a very large number of distinct misses would make a tall box. That seems acceptable for now, since cutting it short would hide exactly what the operator needs.

The list belongs to the importer instance, so a second call on the same object must not repeat numbers from the first, and clearing it at the start takes care of that. I considered handing the raw list to callers and leaving the display to them, but the wording already lives here and each caller would have to rebuild it. The comments that say ProcessJobs enumerates the list and that a box always appears at the lookup need to follow the new behaviour.

A test should pin down that the default still reports each miss at once, that the deferred mode reports once with distinct numbers in order, and that it reports nothing when every mixture is found. It should also cover a run that returns false after a miss, and two consecutive runs on one importer. MessageBox.Show is called directly, so these checks probably have to be done by hand unless the project already has a way to intercept dialogs.

@@ -18,10 +18,18 @@
     internal class JobImporter
     {
         /// <summary>
-        /// Stays null until LoadJobsFromXml or the setter assigns it, and ProcessJobs enumerates it
+        /// Stays null until LoadJobsFromXml or the setter assigns it, and ImportJobs enumerates it
         /// without a null check.
         /// </summary>
         private List<JobRecord> jobs;
+
+        /// <summary>
+        /// Panel numbers without a matching mixture in the current run, each kept once. Stays empty
+        /// unless DeferPanelMessages is set.
+        /// </summary>
+        private readonly List<string> missingPanels = new List<string>();
+
+        private bool deferPanelMessages;
 
         internal JobImporter()
         {
@@ -31,6 +39,16 @@
         {
             get { return jobs; }
             set { jobs = value; }
+        }
+
+        /// <summary>
+        /// When true, ProcessJobs does not stop at each panel without a mixture but names them all
+        /// in one message box after the run. The default is false, one box per affected job.
+        /// </summary>
+        internal bool DeferPanelMessages
+        {
+            get { return deferPanelMessages; }
+            set { deferPanelMessages = value; }
         }
 
         internal void LoadJobsFromXml(string xml)
@@ -191,6 +209,27 @@
         /// </summary>
         internal bool ProcessJobs(string password)
         {
+            missingPanels.Clear();
+            try
+            {
+                return ImportJobs(password);
+            }
+            finally
+            {
+                // Jobs handled before an early stop stay saved, so their missing panels are
+                // reported however the run ends.
+                if (missingPanels.Count > 0)
+                {
+                    MessageBox.Show(StringTable.Resolve(101976) + string.Join(", ", missingPanels) + StringTable.Resolve(102031));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the job list for ProcessJobs, which passes the result on unchanged.
+        /// </summary>
+        private bool ImportJobs(string password)
+        {
             int counter;
             counter = 0;
             foreach (JobRecord job in Jobs)
@@ -265,12 +304,20 @@
                     estimateSaved = estimate.Save();
                     PageRecord5 mixture;
                     mixture = new PageRecord5(Program.PrimaryFlags);
-                    // If no mixture matches reference, panel number and mix type, a message box
-                    // appears and processing continues with the unloaded mixture object.
+                    // If no mixture matches reference, panel number and mix type, the panel number
+                    // is shown at once or kept for the end of the run, and processing continues
+                    // with the unloaded mixture object.
                     if (!mixture.LoadWhere(new string[] {StringTable.Resolve(1230), StringTable.Resolve(1258), StringTable.Resolve(1334)}, new string[] {job.reference, job.panelno, job.mixtype}))
                     {
-                        DialogResult result;
-                        result = MessageBox.Show(StringTable.Resolve(101976) + job.panelno + StringTable.Resolve(102031));
+                        if (!DeferPanelMessages)
+                        {
+                            DialogResult result;
+                            result = MessageBox.Show(StringTable.Resolve(101976) + job.panelno + StringTable.Resolve(102031));
+                        }
+                        else if (!missingPanels.Contains(job.panelno))
+                        {
+                            missingPanels.Add(job.panelno);
+                        }
                     }
                     double quantity;
                     quantity = job.quantity;
